Merging tuner settings back into the current configuration depends on list order. If the same widgets are merely arranged differently on the two sides, the merge is refused with an error, although every widget still has an obvious counterpart. Widgets, sensors and gestures should be matched by name wherever they sit, with the current configuration keeping its own order. A gesture without a namesake is simply left out. Widgets or sensors that truly don't correspond must still give the merge error, but today some display settings may already have been overwritten by then; a refused merge must leave the current settings untouched.

The merge walks the source and destination widget lists with one shared index. At each step it takes `srcWidgets[i]` and `destWidgets[i]` and compares their names, and any disagreement ends in `CyEMergeStatus.MergeError`. So position acts as identity, even though every element carries a name that would do that job better.

The tree classes have the same assumption built in. `CyDiffRootNode` pairs widgets strictly by index, and its own comment says a reordered list makes `CyDiffWidgetNode` throw `ArgumentException`. The widget node pairs sensors by index and gestures with `Zip`. Relaxing only the check in `MergeTunerConfig` would therefore just move the failure into a constructor, so the check and the tree have to change together and follow the same rule.

Take a source list of Button0, Slider0 and a destination list of Slider0, Button0, each pair agreeing in type, mode and sensors. Under the present lines index 0 compares Button0 with Slider0, the names differ, and the whole merge is refused. With matching by name, the destination entries resolve to source indices 1 and 0, both pairs pass, and the comparison goes on with the right partners.

There is a second weakness in the same loop. `MergeDisplayProperties` is called on a destination widget as soon as that widget passes, before later widgets have been looked at. If the third of three widgets has a sensor whose name doesn't fit, the first two have already had their display properties merged when `MergeError` comes back. A caller that reads the error as "nothing happened" is wrong, and the method's summary admits as much.

Both problems have one answer: settle the complete pairing first, then touch the destination. Every widget goes through the checks in one loop, and a second loop calls `MergeDisplayProperties` on each destination widget with its matched source. In the three-widget example the error now returns before the second loop starts, so that call has not run for any widget.

For the matching I want one small helper that works on lists of names, not three variants for widgets, sensors and gestures. It returns, for each destination name, the index of the source element, or -1 when there is none. Working on strings keeps it independent of the element types, and plain index arrays let the existing loops stay nearly as they are.

The obvious alternative is to sort both lists by name and keep pairing by index. I reject that because sorting the destination would disturb an order the user chose, and sorting copies would still require mapping back. Iterating in destination order and looking up the source keeps the tree nodes in the order of the current configuration, which is also what someone reading the differences would expect.

A dictionary from name to element is the other candidate, but it handles repeated names badly: it either throws on the second one or drops it. Lists with repeated names in identical positions pass the name comparison today, and I don't want to take that away. So the helper first pairs equal names at the same position, then searches the remaining source entries for whatever is left, and marks each source entry as taken so it cannot serve twice.

That marking matters for correctness as well. With source names A, B and destination names A, A, a careless lookup would give both destination widgets the same source. Here the first A takes index 0, the second finds no free A and stays at -1, and the strict form of the match reports failure. The result is still `MergeError`, as it is now. The strict form also requires equal counts, which covers the separate count test that opens the method.

Sensors need some care because two different counts are in play. The check in `MergeTunerConfig` works over `SensorCount`, while the widget node works over `Sensors.Count` and skips sensor children when those differ. I keep each place on the count it already uses, and only the index comparison turns into a match by name. If the names in the widget node don't correspond, it throws `ArgumentException`, which fits how the node types already treat a pair that doesn't belong together. Sensor names are probably derived from their position, so in practice most sensor lists will match in the first pass.

Gestures follow a looser rule. `Zip` already drops whatever extends past the shorter sequence, so a gesture missing on one side isn't treated as an error today. I keep that tolerance and apply it by name: a destination gesture with a namesake in the source gets a node, and one without is left out. For source gestures A, B and a destination holding only B, the present code pairs A with B, which the gesture node probably rejects. With the new rule B meets B and A is ignored. For source A, B and destination A, B, C both versions pair A with A and B with B.

Some things I deliberately leave alone. The type and mode conditions stay, so a widget that kept its name but became a different kind of widget is still refused. The name condition in that same test becomes redundant after matching, but it is harmless and documents the requirement. The call to `MergeDisplayProperties` also still runs without consulting the mode; separating a comparison from that merge would need support from the widget itself, and it is a different question from pairing.

One point should be checked before relying on this: whether any compared widget property depends on the widget's place in the list. If one does, a reordered merge would carry over a value that belongs to the old position. Names, types, modes and tuning values shouldn't be of that kind, but I infer that from how the pairs are compared and would confirm it against the property definitions. The extra cost is negligible, since the second pass only searches for names that aren't already in place.

A test should pin down the swapped pair first: Button0 and Slider0 in opposite orders, with one changed value each, merged so that every value lands on its namesake and the destination order stays the same. Next comes a three-widget case whose last widget has a foreign sensor name, asserting both `MergeError` and unchanged display properties on the first two. Repeated names in equal positions, the A, B against A, A case, and a gesture present on only one side complete the set.

@@ -2,9 +2,9 @@
  * Builds a tree that compares the tuner's widget settings (source) with the current ones
  * (destination) and copies chosen differences back into the destination. Each CyDiffItem leaf
  * wraps one property descriptor and decides when it is built whether the two objects' values
- * differ. The node classes pair widgets, sensors and gestures by position, and they report
+ * differ. The node classes pair widgets, sensors and gestures by name, and they report
  * activity, selection and mergeability as an OR over their children. CyTunerDiff first checks that
- * both widget lists have the same shape and then builds a CyDiffRootNode. Depending on the merge
+ * both lists hold the same widgets, in any order, and then builds a CyDiffRootNode. Depending on the merge
  * mode, it merges silently, asks through a dialog or message box, or only reports that a merge is
  * pending.
  */
@@ -276,6 +276,73 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the elements of two lists by name, so that an element which only changed its position
+    /// still finds its counterpart.
+    /// </summary>
+    internal static class CyDiffMatcher
+    {
+        /// <summary>
+        /// Marks a destination element that has no counterpart in the source.
+        /// </summary>
+        public const int NO_MATCH = -1;
+
+        /// <summary>
+        /// Returns the source index for every destination name, or NO_MATCH. No source index is
+        /// used twice, so repeated names never share one counterpart.
+        /// </summary>
+        public static int[] Match(IList<string> srcNames, IList<string> destNames)
+        {
+            int[] match = new int[destNames.Count];
+            bool[] isTaken = new bool[srcNames.Count];
+
+            // Elements that kept their position go first, so lists in the same order are always
+            // paired index by index, even when names repeat.
+            for (int i = 0; i < match.Length; i++)
+            {
+                match[i] = NO_MATCH;
+                if ((i < srcNames.Count) && (srcNames[i] == destNames[i]))
+                {
+                    match[i] = i;
+                    isTaken[i] = true;
+                }
+            }
+
+            // The rest take the first free source element of the same name.
+            for (int i = 0; i < match.Length; i++)
+            {
+                for (int k = 0; (k < srcNames.Count) && (match[i] == NO_MATCH); k++)
+                {
+                    if (!isTaken[k] && (srcNames[k] == destNames[i]))
+                    {
+                        match[i] = k;
+                        isTaken[k] = true;
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True only when both lists have the same length and every element has a counterpart.
+        /// </summary>
+        public static bool TryMatchAll(IList<string> srcNames, IList<string> destNames, out int[] match)
+        {
+            match = Match(srcNames, destNames);
+            return (srcNames.Count == destNames.Count) && !match.Contains(NO_MATCH);
+        }
+
+        public static List<string> GetWidgetNames(CyWidgetData widgets)
+        {
+            return Enumerable.Range(0, widgets.Count).Select(i => widgets[i].Name).ToList();
+        }
+
+        public static List<string> GetSensorNames(CyWidget widget, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => widget.Sensors[i].Name).ToList();
+        }
+    }
+
     public class CyDiffSensorNode : CyDiffNodeBase
     {
         private readonly string m_sensorName;
@@ -331,25 +398,44 @@
             {
                 this.m_subItems.Add(item);
             }
-            // Sensors are paired by index, and only when both widgets have the same count; with
+            // Sensors are paired by name, and only when both widgets have the same count; with
             // different counts the node gets no sensor children, and sensor differences are
             // neither shown nor merged.
             if (srcWidget.Sensors.Count == destWidget.Sensors.Count)
             {
-                for (int idx = 0; idx < srcWidget.Sensors.Count; ++idx)
-                {
-                    var sensorNode = new CyDiffSensorNode(srcWidget.Sensors[idx], destWidget.Sensors[idx]);
+                int[] sensorMatch;
+                if (!CyDiffMatcher.TryMatchAll(
+                    CyDiffMatcher.GetSensorNames(srcWidget, srcWidget.Sensors.Count),
+                    CyDiffMatcher.GetSensorNames(destWidget, destWidget.Sensors.Count),
+                    out sensorMatch))
+                {
+                    throw new ArgumentException("Sensors don't match");
+                }
+                for (int idx = 0; idx < sensorMatch.Length; ++idx)
+                {
+                    var sensorNode = new CyDiffSensorNode(
+                        srcWidget.Sensors[sensorMatch[idx]], destWidget.Sensors[idx]);
                     this.m_subNodes.Add(sensorNode);
                 }
             }
 
-            // Gestures are paired by position with Zip, which stops at the shorter sequence; the
-            // check here looks only at the destination widget.
+            // Gestures are paired by name, and a gesture present on one side only gets no node;
+            // the check here looks only at the destination widget.
             if (destWidget.Properties.HasGestures)
             {
-                IEnumerable<CyGestureProperties> srcGestures = srcWidget.Properties.GetGestureProps();
-                IEnumerable<CyGestureProperties> destGestures = destWidget.Properties.GetGestureProps();
-                this.m_subNodes.AddRange(srcGestures.Zip(destGestures, (src, dest) => (CyDiffNodeBase)new CyDiffGestureNode(src, dest)));
+                var srcGestures = new List<CyGestureProperties>(srcWidget.Properties.GetGestureProps());
+                var destGestures = new List<CyGestureProperties>(destWidget.Properties.GetGestureProps());
+                int[] gestureMatch = CyDiffMatcher.Match(
+                    srcGestures.Select(gesture => gesture.Name).ToList(),
+                    destGestures.Select(gesture => gesture.Name).ToList());
+                for (int idx = 0; idx < gestureMatch.Length; ++idx)
+                {
+                    if (gestureMatch[idx] != CyDiffMatcher.NO_MATCH)
+                    {
+                        this.m_subNodes.Add(
+                            new CyDiffGestureNode(srcGestures[gestureMatch[idx]], destGestures[idx]));
+                    }
+                }
             }
         }
 
@@ -406,11 +492,19 @@
             }
             // Replaces the list already created by the base constructor.
             this.m_subNodes = new List<CyDiffNodeBase>();
-            // Widgets are paired strictly by index, so a reordered list makes CyDiffWidgetNode
-            // throw ArgumentException.
+            // Widgets are paired by name, so the source may be ordered differently; the nodes
+            // follow the destination order.
+            int[] widgetMatch;
+            if (!CyDiffMatcher.TryMatchAll(
+                CyDiffMatcher.GetWidgetNames(srcWidgets),
+                CyDiffMatcher.GetWidgetNames(destWidgets),
+                out widgetMatch))
+            {
+                throw new ArgumentException("Widgets don't match");
+            }
             for (int i = 0; i < destWidgets.Count; i++)
             {
-                var srcWidget = srcWidgets[i];
+                var srcWidget = srcWidgets[widgetMatch[i]];
                 var destWidget = destWidgets[i];
                 var node = new CyDiffWidgetNode(srcWidget, destWidget);
                 this.m_subNodes.Add(node);
@@ -496,9 +590,9 @@
         }
 
         /// <summary>
-        /// Checks that both lists have the same shape before building the diff tree, so the node
-        /// constructors' exceptions are not reached. On a mismatch it returns MergeError, but
-        /// display properties of earlier widgets may already have been merged by this same loop.
+        /// Checks that both lists hold the same widgets and sensors, in any order, before building
+        /// the diff tree, so the node constructors' exceptions are not reached. On a mismatch it
+        /// returns MergeError before anything in the destination has been changed.
         /// </summary>
         public static CyEMergeStatus MergeTunerConfig(
             CyWidgetData srcWidgets,
@@ -509,13 +603,18 @@
         {
             bool needUpdate = false;
 
-            if (srcWidgets.Count != destWidgets.Count)
+            // widgetMatch[i] is the source index of the widget named like destWidgets[i].
+            int[] widgetMatch;
+            if (!CyDiffMatcher.TryMatchAll(
+                CyDiffMatcher.GetWidgetNames(srcWidgets),
+                CyDiffMatcher.GetWidgetNames(destWidgets),
+                out widgetMatch))
             {
                 return CyEMergeStatus.MergeError;
             }
             for (int i = 0; i < srcWidgets.Count; i++)
             {
-                CyWidget srcWidget = srcWidgets[i];
+                CyWidget srcWidget = srcWidgets[widgetMatch[i]];
                 CyWidget destWidget = destWidgets[i];
                 if (
                     (srcWidget.Name != destWidget.Name)
@@ -526,20 +625,23 @@
                 {
                     return CyEMergeStatus.MergeError;
                 }
-                // Sensors must match by name at each index, not merely in count.
-                for (int k = 0; k < srcWidget.SensorCount; k++)
-                {
-                    CySensor srcSns = srcWidget.Sensors[k];
-                    CySensor destSns = destWidget.Sensors[k];
-                    if (srcSns.Name != destSns.Name)
-                    {
-                        return CyEMergeStatus.MergeError;
-                    }
-                }
-
+                // Every sensor needs a counterpart of the same name, not merely an equal count.
+                int[] sensorMatch;
+                if (!CyDiffMatcher.TryMatchAll(
+                    CyDiffMatcher.GetSensorNames(srcWidget, srcWidget.SensorCount),
+                    CyDiffMatcher.GetSensorNames(destWidget, destWidget.SensorCount),
+                    out sensorMatch))
+                {
+                    return CyEMergeStatus.MergeError;
+                }
+            }
+
+            // The destination is touched only after all widgets have passed the checks above.
+            for (int i = 0; i < destWidgets.Count; i++)
+            {
                 // needed to synchronize settings that match not in widget but in pins:
                 //  pin subtype (btn/slider/prox), filter
-                if (destWidget.MergeDisplayProperties(srcWidget))
+                if (destWidgets[i].MergeDisplayProperties(srcWidgets[widgetMatch[i]]))
                 {
                     needUpdate = true;
                 }
